When the installed CLI is missing or older than a project requires, the generated bash and PowerShell launchers always try to update the machine-wide tool. There is no way to refuse. On build agents, shared machines and offline setups, running a project's launcher should not change what is installed.

Let users turn this off through an environment variable, NEXTUI_CLI_AUTO_UPDATE. With updates off, a launcher should use an nx on PATH that is already new enough. Otherwise it should stop with exit code 1 and explain why. If the variable is unset, launchers must behave as they do today.

Both launchers compare the version that dotnet nx reports with the version the project requires. If the installed one is older, they go straight into the update. The bash side prints that it is updating the global tool, calls try_update_global_tool and reads the version again. The PowerShell side does the same through Try-UpdateGlobalTool. No condition stands between noticing the old version and changing the machine.

That is a reasonable default for a developer's own workstation, but a poor one for a build agent or a shared host. There the tool set is usually fixed by somebody else, and one project's launcher moving a global tool forward affects every other project on the machine. Offline, the update attempt probably just costs time before it fails. The only cause is that the scripts have no input that says no, so what I need is a run-time switch that is read before the update step.

I choose an environment variable because the launcher already takes its other adjustments that way, the minimum version and the source root among them. A command-line flag would be worse, since the launcher forwards its arguments to the CLI and would have to take one of them for itself. A new parameter on the C# side that bakes the choice into the file is possible too. But the decision belongs to the machine, not to the project, and a file in a project root is typically shared by people on different machines.

The name follows the existing prefix: NEXTUI_CLI_AUTO_UPDATE. Unset or empty means updates are on, as are 1, true, yes and on in any letter case. Every other value means off. I considered listing the off values instead, but then a typo such as flase would quietly allow the very update the user is trying to prevent. Treating the unknown as off fails in the harmless direction: the worst outcome is a message that names the variable and the value it holds.

Next comes the question of what to do once updates are off. Exiting immediately would be simplest, but it ignores a CLI that may already be sitting on PATH. The bash template's own description has an nx on PATH as the step after dotnet nx, so the idea of using it is not new. On a provisioned machine it may well be the copy the administrator maintains. So with updates off I ask whether that nx is new enough, run it if it is, and fail only if it is not.

I cannot simply skip the update and let the script continue. The next step hands the arguments to dotnet nx, and at that point dotnet nx is known to be too old or absent. Falling through would run an outdated CLI and defeat the purpose of the required version. The PATH check therefore has to sit inside the branch for an old version, and that branch has to end in an exit when nothing suitable is found.

Take a required version of 1.4.0, a dotnet nx at 1.3.2, an nx on PATH at 1.5.0, and the variable set to off. Under the present bash lines, version_less says 1.3.2 is older, the script announces the update and calls try_update_global_tool with 1.4.0. Under the new lines auto_update_enabled returns 1, run_path_nx_if_current reads 1.5.0, finds it is not older than 1.4.0, runs that nx with the user's arguments and exits with its code. Nothing is installed.

Now change the nx on PATH to 1.2.0. The helper reports that this copy is older than the required 1.4.0 and returns. The main branch then says that no installed CLI is as new as 1.4.0, shows 1.3.2 as what dotnet nx gave, names the variable with its value, and exits 1. With the variable unset, both cases take the same path as now, because the new condition is false and the next thing executed is the existing update message.

A missing dotnet nx reaches the same branch, since an empty left side counts as older than any non-empty version. Printing an empty version in the new message would read oddly, so I show "not found" there instead. If no required version can be resolved at all, the branch is never entered and the variable has no effect, which is right because no update is attempted in that case either.

The launcher must not find itself. If the project root is on PATH, looking up nx can return the very script that is running. In bash I compare the two paths with -ef, which asks whether they are the same file, so a relative call such as ./nx is still recognised. In PowerShell I compare the command's Source with $PSCommandPath. I also restrict Get-Command to applications and external scripts, because an alias or a function has no path that could be run this way.

The nx on PATH might also be some unrelated program with the same short name. In bash the comparison relies on numeric tests, and a first line of plain words could slip past them and count as not older. So the bash helper accepts the output only if it begins like a version, with an optional v, digits and a dot, and otherwise treats it as empty. In PowerShell the version test is described as treating non-numeric parts as 0, so words there come out older than any real requirement. The helper also ignores output from a command that exits with a failure.

The two templates need to agree on every value, so I keep the rules parallel: neither trims the setting, and both ignore letter case. Bash lowercases through tr instead of the newer expansion syntax, because the bash shipped with macOS is old. PowerShell's -contains ignores case already. The comment at the top of the file should say that this agreement is required, and both template descriptions should mention the changed step, since they otherwise promise an update whenever the version is old.

The C# signatures stay as they are, so existing callers are unaffected. Launchers already on disk do not learn about the variable until they are written again. The commands that write them ask for recognised launchers to be overwritten, so running those commands refreshes an existing project. The marker comment that recognition depends on is not involved.

A test should run the generated bash script with stub dotnet and nx executables on PATH and record the calls. It should pin four things: with the variable unset an old version still triggers the update call; with it set to off, or to an unknown word, no update call is made; a new enough nx on PATH receives the arguments unchanged and its exit code comes back; and an old or absent one gives exit code 1 with the variable named on standard error. The same table of values against the PowerShell script would guard the agreement between the two.

@@ -5,7 +5,9 @@
  * that version, either the caller's or this assembly's own normalized version. It writes a file
  * only when the target is absent, or when it is an earlier generated launcher that may be
  * overwritten. Recognition relies on the marker comment near the top of both templates, so the
- * templates and IsRecognizedLauncherScript must stay in step.
+ * templates and IsRecognizedLauncherScript must stay in step. Both launchers also read
+ * NEXTUI_CLI_AUTO_UPDATE at run time. It only decides what happens when dotnet nx is missing or
+ * older than required, and both templates have to treat its values alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +24,12 @@
         /// first one found is run with dotnet run, and the script exits with its code. Otherwise
         /// the required version is resolved, the global tool is updated once if older, and
         /// arguments go to dotnet nx, then to an nx on PATH that is not this script, else it exits
-        /// 1. Cleaning turns "v1.2.3-beta+abc" into "1.2.3". An empty left side counts as older
-        /// than any non-empty right, so the first scanned version replaces the empty start.
+        /// 1. NEXTUI_CLI_AUTO_UPDATE changes the update step. Unset, empty, 1, true, yes or on
+        /// keep it, and any other value turns it off, so that a mistyped value never alters the
+        /// machine. With updates off, an old or missing dotnet nx leads to the nx on PATH if that
+        /// one is new enough, and to an error with exit code 1 if not. Cleaning turns
+        /// "v1.2.3-beta+abc" into "1.2.3". An empty left side counts as older than any non-empty
+        /// right, so the first scanned version replaces the empty start.
         /// </summary>
         private const string BashScriptTemplate = """
 #!/bin/bash
@@ -118,6 +124,43 @@
     dotnet nx --version 2>/dev/null | head -n 1
 }
 
+# Unknown values count as off, so a typo never changes the installed tools.
+auto_update_enabled() {
+    local setting
+    setting="$(printf '%s' "${NEXTUI_CLI_AUTO_UPDATE:-}" | tr '[:upper:]' '[:lower:]')"
+    case "$setting" in
+        ""|1|true|yes|on) return 0 ;;
+    esac
+    return 1
+}
+
+# Runs the nx on PATH and exits with its code if it is new enough, returns otherwise.
+run_path_nx_if_current() {
+    local required="$1"
+    shift
+
+    local path_nx
+    path_nx="$(command -v nx 2>/dev/null || true)"
+    if [ -z "$path_nx" ] || [ "$path_nx" -ef "${BASH_SOURCE[0]}" ]; then
+        return
+    fi
+
+    local path_version
+    path_version="$("$path_nx" --version 2>/dev/null | head -n 1 || true)"
+    if [[ ! "$path_version" =~ ^[vV]?[0-9]+\. ]]; then
+        # Not a version, so probably an unrelated program called nx.
+        path_version=""
+    fi
+
+    if version_less "$path_version" "$required"; then
+        echo "nx at $path_nx is version ${path_version:-unknown}, not the required $required or newer." >&2
+        return
+    fi
+
+    "$path_nx" "$@"
+    exit $?
+}
+
 try_update_global_tool() {
     local required="$1"
     [ -z "$required" ] && return 1
@@ -137,6 +180,15 @@
 installed_version="$(read_dotnet_nx_version)"
 
 if [ -n "$required_version" ] && version_less "$installed_version" "$required_version"; then
+    if ! auto_update_enabled; then
+        run_path_nx_if_current "$required_version" "$@"
+
+        echo "Error: No installed CLI is as new as the required $required_version (dotnet nx: ${installed_version:-not found})." >&2
+        echo "Automatic updates are turned off by NEXTUI_CLI_AUTO_UPDATE=$NEXTUI_CLI_AUTO_UPDATE." >&2
+        echo "Install $required_version or newer, unset that variable, or set NEXTUI_SOURCE_ROOT to a source checkout." >&2
+        exit 1
+    fi
+
     echo "NextUI CLI $installed_version is older than the project-required $required_version. Updating global NextUI.Cli..." >&2
     try_update_global_tool "$required_version"
     installed_version="$(read_dotnet_nx_version)"
@@ -178,6 +230,9 @@
         /// So "1.2" compares as 1.2.0 and is older than "1.10", because 2 is less than 10
         /// numerically. The source-checkout branch sets the two workload variables in the process
         /// environment, and the local package folder is looked up under USERPROFILE.
+        /// NEXTUI_CLI_AUTO_UPDATE has the same meaning as in the bash launcher: unset, empty, 1,
+        /// true, yes or on keep the update step, and any other value replaces it with a look at
+        /// the nx on PATH, followed by an error with exit code 1 if that one is not new enough.
         /// </summary>
         private const string PowerShellScriptTemplate = """
 # NextUI CLI Jump Script for PowerShell
@@ -266,6 +321,35 @@
     return ""
 }
 
+# Unknown values count as off, so a typo never changes the installed tools.
+function Test-AutoUpdateEnabled {
+    $setting = $env:NEXTUI_CLI_AUTO_UPDATE
+    if ([string]::IsNullOrEmpty($setting)) { return $true }
+    return (@("1", "true", "yes", "on") -contains $setting)
+}
+
+# Runs the nx on PATH and exits with its code if it is new enough, returns otherwise.
+function Invoke-PathNxIfCurrent([string]$RequiredVersion, [string[]]$ForwardArgs) {
+    $pathNx = Get-Command nx -CommandType Application, ExternalScript -ErrorAction SilentlyContinue |
+        Select-Object -First 1
+    if (-not $pathNx -or $pathNx.Source -eq $PSCommandPath) { return }
+
+    $pathVersion = ""
+    $output = & $pathNx.Source --version 2>$null
+    if ($LASTEXITCODE -eq 0 -and $output) {
+        $pathVersion = [string]($output | Select-Object -First 1)
+    }
+
+    if (Test-VersionLess $pathVersion $RequiredVersion) {
+        $pathLabel = if ($pathVersion) { $pathVersion } else { "unknown" }
+        Write-Error "nx at $($pathNx.Source) is version $pathLabel, not the required $RequiredVersion or newer."
+        return
+    }
+
+    & $pathNx.Source @ForwardArgs
+    exit $LASTEXITCODE
+}
+
 function Try-UpdateGlobalTool([string]$RequiredVersion) {
     if ([string]::IsNullOrWhiteSpace($RequiredVersion)) { return }
 
@@ -285,6 +369,16 @@
 $installedVersion = Get-DotnetNxVersion
 
 if (-not [string]::IsNullOrWhiteSpace($requiredVersion) -and (Test-VersionLess $installedVersion $requiredVersion)) {
+    if (-not (Test-AutoUpdateEnabled)) {
+        Invoke-PathNxIfCurrent $requiredVersion $args
+
+        $installedLabel = if ($installedVersion) { $installedVersion } else { "not found" }
+        Write-Error "No installed CLI is as new as the required $requiredVersion (dotnet nx: $installedLabel)."
+        Write-Error "Automatic updates are turned off by NEXTUI_CLI_AUTO_UPDATE=$($env:NEXTUI_CLI_AUTO_UPDATE)."
+        Write-Error "Install $requiredVersion or newer, unset that variable, or set NEXTUI_SOURCE_ROOT to a source checkout."
+        exit 1
+    }
+
     Write-Error "NextUI CLI $installedVersion is older than the project-required $requiredVersion. Updating global NextUI.Cli..."
     Try-UpdateGlobalTool $requiredVersion
     $installedVersion = Get-DotnetNxVersion
